After the moncore strength view is released, its material icon list still hands out icons that have been torn down with the panel, so anything reading it can mistake a dead icon for a filled slot. Release should destroy the material icons and leave every slot empty.

The comment on release_ promises that each field is checked for null and then cleared, which is what makes it safe to run from both cmdRelease and OnDestroy. The entries of goIcon_ are outside that promise: the method goes straight to equipMoncoreStrength_, and nothing in it touches the icons. The only place that destroys an icon and empties its entry is the empty-slot branch of MaterialGearIconSetup. The icon objects most likely die anyway, because they probably sit under the material panel and go down with it, but the array keeps its references.

That matters because Unity defers Destroy to the end of the frame. Say slots 0 and 1 hold icons when release_ runs. Under the present lines goIcon_[0] and goIcon_[1] still compare as non-null for the rest of that frame, and afterwards they are references to destroyed objects, on which GetComponent throws. With the new lines both entries are null as soon as release_ returns, exactly as an unfilled slot is. A view with no icons gives ten nulls before and after, so nothing changes there.

I could simply assign a fresh array in release_, but that leaves the icons' lifetime resting on their parent, and anyone who had already fetched the array would keep the stale entries. Clearing entry by entry keeps the same array and destroys what the view itself created. Since the empty-slot branch already does that pair of steps, I want both paths to share one small helper, so that they cannot drift apart. The helper clears the entry even when the object is already gone, which covers OnDestroy arriving after the parent has been destroyed. I release the icons first, before the components they may hang from.

The window loops over goMaterialIcon and also detaches its handler from randomButton. It probably does both before release and already copes with empty slots, but that order is worth checking. A test should fill two slots, release, and assert that every entry is null at once, then release again and expect no exception. It should also empty one slot through MaterialGearIconSetup and check that only that icon disappears.

@@ -162,12 +162,29 @@
         }
 
         /// <summary>
-        /// Each field is checked for null and then cleared. This covers a release that runs before
-        /// phase 1 has built anything, and running both cmdRelease and OnDestroy, because the
-        /// second pass finds nulls and does nothing.
+        /// Destroys the icon of one material slot and empties the slot. The entry is cleared even
+        /// if the icon object is already gone, so no dead reference stays in goIcon_.
+        /// </summary>
+        private void releaseIcon_(int index)
+        {
+            if (goIcon_[index] != null)
+            {
+                UnityEngine.Object.Destroy(goIcon_[index]);
+            }
+            goIcon_[index] = null;
+        }
+
+        /// <summary>
+        /// Each field and icon slot is checked for null and then cleared. This covers a release
+        /// that runs before phase 1 has built anything, and running both cmdRelease and OnDestroy,
+        /// because the second pass finds nulls and does nothing.
         /// </summary>
         protected void release_()
         {
+            for (int i = 0; i < goIcon_.Length; ++i)
+            {
+                releaseIcon_(i);
+            }
             if (equipMoncoreStrength_ != null)
             {
                 Destroy(equipMoncoreStrength_.gameObject);
@@ -221,8 +238,7 @@
                 }
                 else
                 {
-                    UnityEngine.Object.Destroy(goIcon_[i]);
-                    goIcon_[i] = null;
+                    releaseIcon_(i);
                 }
             }
         }
